When sub-report links in copied reports are re-pointed, anything that cannot be carried over is lost silently. A listed part with no counterpart leaves a blank segment in the link's part list, and a list holding a blank segment makes a later relink fail. Callers are also never told which links pointed at a report without a copy, or which listed parts were dropped.

Part lists should be written without blanks, lists that already hold blanks should be accepted, and callers should be able to learn, per copied report, what could not be carried over and why. Existing calls must keep working.

UpdateSubReportPart is where a link's part list is translated. It splits ReportPartUsed on commas, looks each id up in the content, finds the matching part in the destination report through AllReportPartMapping, and builds a new entry. There are two ways for an id to fail: the content does not hold the part, or the mapping has no key for it. Both end in a plain null, and from then on the two cases cannot be told apart.

Those nulls go straight into String.Join, which writes a null as an empty string but still writes the separator. Take a list of two ids, P1 and P2, where only P1 has a counterpart and its new entry is E1. Today ReportPartsUsed becomes E1 followed by a comma. If P1 is the one that fails, the result starts with a comma. If both fail, it is a single comma, which looks like a list but names nothing.

The blank is more than untidy. The same method reads such a list with Split and passes every segment to the Guid constructor. For E1 followed by a comma, the second segment is the empty string, and new Guid on an empty string throws FormatException. So a list this code writes is one this code cannot read. If the setting is saved and the copy is itself copied later, which is probably an ordinary thing to do, that second run fails because of a part lost in the first.

The other half of the problem is silence. UpdateSubReportSetting returns nothing, links to reports without a copy are passed to the strategy with no trace, and unmatched parts vanish inside a lambda. One caller copies workspace content with the default strategy, and another imports definitions with a KeepLinkBySourceIdStrategy. Neither has any way to tell a user that a link in a finished copy is incomplete.

I want to fix both sides of the list. On writing, null entries are filtered out before the join, so the P1 and P2 example gives just E1, and two failures give an empty string. On reading, Split drops empty entries, so a list already saved as E1 plus a comma is read as one id. Fixing only the writer would leave existing saved lists failing, and fixing only the reader would keep producing them. The format stays a comma-separated list, so nothing else that reads it has to learn anything new.

I keep the reader's tolerance narrow. Only truly empty segments are skipped; a segment that is not a Guid still throws FormatException. Such a value means the setting is damaged in a way this code did not cause, and swallowing it would hide a real fault. A segment of spaces also still throws, because this method never writes one for an unmatched part.

For the account of what was lost, I make UpdateSubReportSetting return a list of SubReportLinkIssue. Both callers invoke it as a bare statement, so going from void to a return value leaves their source as it is, though assemblies built against the old signature need a rebuild. A property on the linker would also work, but it would mix results from successive calls unless it were reset, and the linker otherwise holds only its collaborators. A returned list belongs to exactly one call. An empty or null input returns an empty list rather than null, so a caller can enumerate it without a check.

Each issue carries a kind, the copied report that holds the link, the id of the linked report before relinking, the id it is linked to afterwards where there is one, and the listed part id where the issue concerns a part. The three kinds follow the three places where something is lost: LinkedReportNotCopied, PartNotInContent and PartNotInDestination. I keep the two part kinds separate because they point at different causes. The first says the list and the content disagree before any copying matters, while the second says the destination report lacks the part.

The strategy path needs some care. The strategy receives UpdateSubReportPart as its ReportPartsMapper, so a strategy that remaps parts itself goes through the same code and can drop parts in the same way. Adding parameters to the method means the bare method group no longer fits, so I pass a lambda taking the same single argument and closing over destinationReportId and the issue list. Strategies then see the same shape of delegate, and parts lost inside a strategy appear in the same account as the rest.

I considered putting the destination report id and the list onto SubReportPartLinkInfo instead. That would force every strategy that builds one of those objects to fill in extra values, and one that forgot would lose its issues, or worse, fail on a missing list. With the closure, the linker supplies what it already knows and strategies need no change.

For a link whose report has no copy, I record the issue before the strategy runs. That puts the link's own entry ahead of any part entries the strategy's mapper adds, so the list reads in the order things happen. The entry does not claim the link was removed or kept, because that is the strategy's decision; it says only that there was no copy to point at. The id after relinking stays null there for the same reason.

The call that updates the HTML content still receives the listed source ids, including those with no counterpart, because that is what it receives now and I have no grounds to change how it treats them. The only difference is that blank segments no longer reach it, and today they never could, since the Guid constructor threw first. One new situation is a list made only of commas, which now leads to that call with an empty list. I expect it to do nothing harmful, but that should be checked in CopyManagementUtil. The link-all branch has no list to lose anything from, so it records nothing.

Side effects inside a Select lambda deserve a second look, since a lazily evaluated query could record the same issue twice or not at all. The chain ends in ToList, so each listed id is processed exactly once, before the join. Keeping the Select also leaves the code that builds a matched entry alone. The issue for a part is built by one small helper, so both failure points fill the fields identically.

Tests should pin the list text first: P1 and P2 with only P1 matched gives E1 with no comma, the reverse gives E2 with no leading comma, and two failures give an empty string. A list with a trailing comma should relink without throwing, while one holding a word that is not a Guid should still throw. On the account, I would check one case per kind with its ids, an empty result for null input and for a fully matched link, and a strategy that calls the mapper with an unmatched part, expecting the link's entry first and the part's entry second.

@@ -4,8 +4,10 @@
  * UpdateSubReportLink rewrites each element's SubReport1 setting through the source-to-copy id
  * mapping. UpdateSubReportPart then rewrites the listed linked parts, using a part mapping built
  * from the linked report and its copy. Links to reports with no copy go to the LackOfLinkStrategy,
- * which receives UpdateSubReportPart so it can remap parts the same way. Each part's content is
- * synced only after all of its elements are processed.
+ * which receives a mapper over UpdateSubReportPart so it can remap parts the same way. Each part's
+ * content is synced only after all of its elements are processed. Whatever cannot be carried over,
+ * either a link whose report has no copy or a listed part with no counterpart, is returned to the
+ * caller as a list of SubReportLinkIssue.
  */
 namespace MelsaLor.Logic.CopyManagement
 {
@@ -18,6 +20,49 @@
 	using Framework.Models.Comparer;
     using Framework.Constants;
 
+    /// <summary>
+    /// Says why a link, or one listed part of a link, could not be carried over.
+    /// </summary>
+    public enum SubReportLinkIssueKind
+    {
+        /// <summary>
+        /// The linked report has no copy, so the link was handed to the LackOfLinkStrategy.
+        /// </summary>
+        LinkedReportNotCopied,
+        /// <summary>
+        /// The listed part was not found in the content that holds the link.
+        /// </summary>
+        PartNotInContent,
+        /// <summary>
+        /// The listed part has no counterpart in the destination report.
+        /// </summary>
+        PartNotInDestination
+    }
+
+    /// <summary>
+    /// Describes one link, or one listed part of a link, that could not be carried over.
+    /// </summary>
+    public class SubReportLinkIssue
+    {
+        public SubReportLinkIssueKind Kind { get; set; }
+        /// <summary>
+        /// The copied report that holds the link.
+        /// </summary>
+        public Guid DestinationReportId { get; set; }
+        /// <summary>
+        /// The report the link pointed to before relinking.
+        /// </summary>
+        public Guid LinkToReportIdInSource { get; set; }
+        /// <summary>
+        /// The report the parts were mapped to; null when the linked report has no copy.
+        /// </summary>
+        public Guid? LinkToReportIdInDes { get; set; }
+        /// <summary>
+        /// The part id as listed in the link; null when the issue concerns the whole link.
+        /// </summary>
+        public Guid? ListedPartId { get; set; }
+    }
+
     public partial class SubReportLinker
     {
         private readonly ISystemRepository _systemRepository;
@@ -53,9 +98,14 @@
         /// Keys of tenantCopiedReportMappings are original report ids and values are their copies;
         /// the listed reports are the copies.
         /// </summary>
-        public void UpdateSubReportSetting(List<ReportDefinition> listOfReportHasSubReport, Dictionary<Guid, Guid> tenantCopiedReportMappings)
-        {
-            if (listOfReportHasSubReport == null || !listOfReportHasSubReport.Any()) return;
+        /// <returns>
+        /// The links and listed parts that could not be carried over, in the order they were met;
+        /// empty when there are none, never null.
+        /// </returns>
+        public List<SubReportLinkIssue> UpdateSubReportSetting(List<ReportDefinition> listOfReportHasSubReport, Dictionary<Guid, Guid> tenantCopiedReportMappings)
+        {
+            var issues = new List<SubReportLinkIssue>();
+            if (listOfReportHasSubReport == null || !listOfReportHasSubReport.Any()) return issues;
 
             listOfReportHasSubReport.ForEach(report =>
             {
@@ -65,15 +115,17 @@
                 {
                     var reportPartContent = reportPart.ReportPartContent;
 
-                    UpdateSubReportLink(tenantCopiedReportMappings, reportPartContent, report.Id);
+                    UpdateSubReportLink(tenantCopiedReportMappings, reportPartContent, report.Id, issues);
 
                     reportPart.SyncReportPartContent();
                 });
             });
+
+            return issues;
         }
 
         private void UpdateSubReportLink(Dictionary<Guid, Guid> tenantCopiedReportMappings, 
-            ReportPartContent reportPartContent, Guid destinationReportId)
+            ReportPartContent reportPartContent, Guid destinationReportId, List<SubReportLinkIssue> issues)
         {
             foreach (var element in reportPartContent.GetAllElements(true))
             {
@@ -116,10 +168,20 @@
                             LinkToReportIdInDes = tenantCopiedReportMappings[linkToReportIdInSource],
                             ReportPartUsed = reportPartUsed,
                             AllReportPartMapping = allReportPartMappingBetweenSrcAndDst
-                        });
+                        }, destinationReportId, issues);
                     }
                 }
                 else
+                {
+                    // Recorded before the strategy runs, so that it precedes any part issues the
+                    // strategy's mapper adds.
+                    issues.Add(new SubReportLinkIssue
+                    {
+                        Kind = SubReportLinkIssueKind.LinkedReportNotCopied,
+                        DestinationReportId = destinationReportId,
+                        LinkToReportIdInSource = linkToReportIdInSource
+                    });
+
                     _lackOfSubReportStrategy.Execute(new SubReportLinkInfo
                     {
                         SourceReportId = sourceReportId,
@@ -128,29 +190,57 @@
                         ReportPartContent = reportPartContent,
                         SubReportSetting = subReportSetting,
                         ReportPartsUsed = reportPartUsed,
-                        ReportPartsMapper = UpdateSubReportPart
+                        ReportPartsMapper = info => UpdateSubReportPart(info, destinationReportId, issues)
                     });
+                }
             }
         }
 
-        private void UpdateSubReportPart(SubReportPartLinkInfo definition)
+        private static SubReportLinkIssue CreatePartIssue(SubReportLinkIssueKind kind,
+            SubReportPartLinkInfo definition, Guid destinationReportId, Guid listedPartId)
+        {
+            return new SubReportLinkIssue
+            {
+                Kind = kind,
+                DestinationReportId = destinationReportId,
+                LinkToReportIdInSource = definition.LinkToReportIdInSource,
+                LinkToReportIdInDes = definition.LinkToReportIdInDes,
+                ListedPartId = listedPartId
+            };
+        }
+
+        private void UpdateSubReportPart(SubReportPartLinkInfo definition, Guid destinationReportId,
+            List<SubReportLinkIssue> issues)
         {
             // The comparison ignores case; any other value is read as comma-separated source part
             // ids. The value must be non-null here, since Equals is called on it.
             if (!definition.ReportPartUsed.Equals(Constant.SubReportFirstPartLinkAll, StringComparison.OrdinalIgnoreCase))
             {
-                var psrs = definition.ReportPartUsed.Split(new[] { ',' });
+                // Saved lists can hold empty segments where an unmatched part once stood; they
+                // name no part and are skipped.
+                var psrs = definition.ReportPartUsed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 var p = psrs.Select(ps =>
                 {
-                    // Each segment must parse as a Guid, or the constructor throws
-                    // FormatException; a part not found in the content yields null.
-                    var reportPart = definition.ReportPartContent.GetReportPartFromHTMLContent(new Guid(ps));
-                    if (reportPart == null) return null;
+                    // Each remaining segment must parse as a Guid, or the constructor throws
+                    // FormatException; a part not found in the content is recorded and yields null.
+                    var listedPartId = new Guid(ps);
+                    var reportPart = definition.ReportPartContent.GetReportPartFromHTMLContent(listedPartId);
+                    if (reportPart == null)
+                    {
+                        issues.Add(CreatePartIssue(SubReportLinkIssueKind.PartNotInContent,
+                            definition, destinationReportId, listedPartId));
+                        return null;
+                    }
 
                     // The mapping is keyed by source part id; default(KeyValuePair) has an empty
-                    // key, so a part with no match gives null.
+                    // key, so a part with no match is recorded and gives null.
                     var reportPartInDst = definition.AllReportPartMapping.FirstOrDefault(m => m.Key == reportPart.ReportPartId);
-                    if (reportPartInDst.Key == Guid.Empty) return null;
+                    if (reportPartInDst.Key == Guid.Empty)
+                    {
+                        issues.Add(CreatePartIssue(SubReportLinkIssueKind.PartNotInDestination,
+                            definition, destinationReportId, listedPartId));
+                        return null;
+                    }
 
                     // Loads the destination part so that its element's unique id can be written
                     // alongside the source one.
@@ -160,13 +250,14 @@
 
                     return definition.ReportPartContent.GetHTMLContentFromReportPart(definition.LinkToReportIdInSource,
                         reportPart.Id, uniqueIdInSource, definition.LinkToReportIdInDes, destReportPart.Id, uniqueIdInDestination);
-                }).ToList();
-
-                // String.Join writes null entries as empty, so an unmatched part leaves an empty
-                // segment. Example: with two ids where only the first is mapped, the result is the
-                // new entry followed by a comma.
+                }).Where(entry => entry != null).ToList();
+
+                // Unmatched parts are left out, so they leave no empty segment. Example: with two
+                // ids where only the first is mapped, the result is the new entry alone; with none
+                // mapped it is an empty string.
                 definition.SubReportSetting.ReportPartsUsed = String.Join(",", p);
-                // Passes the original source id list, not the rewritten entries.
+                // Passes the source ids as listed, unmatched ones included, not the rewritten
+                // entries.
                 CopyManagementUtil.UpdateSubReportInHTMLContent(definition.ReportPartContent, definition.LinkToReportIdInSource,
                     definition.LinkToReportIdInDes, definition.AllReportPartMapping, psrs.ToList());
 
